When an edit transaction on the scene document goes wrong, nothing records what happened to it. A transaction disposed while still open is canceled silently, a Commit or Cancel on a finished one does nothing without a word, and an undo unit added after the end is passed on unremarked. Lost edits and odd undo history are therefore hard to explain. We want these three cases reported as warnings in the standard .NET trace output by default, and the opening, commit and cancel of each transaction traceable on demand. Undo behavior must stay as it is.

The life of a transaction hangs on one field, undoTransaction. It is set in the constructor and set to null by Commit and by Cancel, and the methods use it to decide whether there is still something to do. That works, but it leaves no trace of which path was taken. Once the field is null, a committed transaction and a canceled one look the same, both to someone in a debugger and to any later call.

Three situations deserve attention. The first is disposal: DisposeManagedResources sees a transaction that is still open and calls Cancel(true). For a caller who forgot to commit, the edits vanish with no explanation. The second is a Commit or Cancel that arrives too late; the comment in Commit says outright that a repeated call does nothing. The third is AddUndoUnit, which hands the unit to the document without looking at undoTransaction at all, so a unit added after the end goes through unnoticed.

Take a first transaction that receives two undo units, is canceled, and then has Commit called on it. Today the Commit finds no undo transaction and returns, and the caller may well believe the edits are saved. With the new code the same sequence still returns quietly to the caller, but a warning appears that reads "Edit transaction 1 (canceled, 2 undo units, 15 ms): Commit ignored, no undo transaction is open", where 15 stands for whatever time the transaction was open. The word canceled in that line is what explains the lost work.

The second example is a first transaction that gets one unit and is disposed without a commit. At present Cancel(true) runs and nothing is written. Now a warning comes first, showing state open, a count of 1 and the text "disposed while still open, canceling", and then the very same Cancel(true) runs. I choose warning level even though canceling on disposal is intended behavior, because it also is the signature of a forgotten Commit or of an exception that cut the work short. A deliberate rollback can call Cancel explicitly and stay free of the warning.

I use TraceSource from System.Diagnostics, since it is part of the platform and needs no new dependency. Plain Trace calls would be shorter, but they offer no level switch for this class alone, and one line per opened transaction would then be forced on everybody. With a source whose default level is Warning, the three problem cases show up out of the box, while the opened, committed and canceled events at Information level and the committing and canceling events at Verbose level stay quiet until someone raises the switch. The source is named after the full type name, so it is easy to find.

I considered throwing on a late Commit or a late AddUndoUnit instead. That would be louder, but it breaks callers that rely on the tolerant behavior, and the comment in Commit presents that tolerance as a deliberate choice. Diagnostics should observe the transaction and leave its semantics alone, so every call to the document and to the undo transaction keeps its order and its arguments.

Several transactions can be alive or follow one another quickly, so a message without identity would be of little use. Each instance takes a number from a static counter through Interlocked.Increment, which keeps numbers distinct even if transactions are ever created on different threads. The number appears in the text and is also passed as the event id, so a listener can filter on it. I do not include the description given to CreateEditTransaction, because it goes to the undo service and the constructor here never receives it.

The position of the trace calls matters. In the constructor the opened event comes before OnCreateNewEditTransaction, so that anything the document does in response appears after it. In Commit the committing event sits between the completing hook and the commit of the undo transaction. If the hook throws, there is no committing line; if the undo commit throws, there is a committing line with no committed line after it. In both failures the field keeps its value, so a later disposal adds its own warning as well.

The outcome is recorded right after the field is cleared and before the completed or canceled hook runs. A handler in that hook that adds another unit therefore triggers the late unit warning with the right state in it. The stopwatch is stopped at the same moment, so any later message reports how long the transaction was open and not how long ago it began.

The unit count goes up only after the document's AddUndoUnit returns, so a unit that makes the document throw is not counted. It counts calls made through this transaction and nothing else; units that reach the undo container some other way are not included, and I accept that, since the number is a hint and not an audit. The late unit warning names the runtime type of the unit and copes with a null argument, because a diagnostic line must not introduce an exception of its own. The argument itself is still passed to the document unchanged.

The cost is small. The helper asks the switch before it formats anything, so with the default level an ordinary transaction pays for a counter, a stopwatch and a few cheap checks. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that should probably be confirmed for release builds of this project.

The source is internal and static so that a test in a friend assembly, or the host's own startup code within the assembly, can attach a listener. Tests should pin down that a commit inside the normal flow gives no warning, that disposal while open gives exactly one, that Commit after Cancel and Cancel after Commit each give one with the correct state, and that a late unit gives one while still reaching the document. With the level raised to Information, a plain commit should show opened and then committed under the same number.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Core.Undo;
 
@@ -10,6 +12,19 @@
     {
         private SceneDocument document;
         private IUndoTransaction undoTransaction;
+
+        /// <summary>
+        /// Trace source for the life cycle of edit transactions. Only problems are reported by
+        /// default; raise the level of its switch to follow every transaction.
+        /// </summary>
+        internal static readonly TraceSource EditTrace =
+            new TraceSource(typeof(SceneEditTransaction).FullName, SourceLevels.Warning);
+
+        private static int lastTransactionId;
+        private readonly int transactionId = Interlocked.Increment(ref lastTransactionId);
+        private readonly Stopwatch openDuration = Stopwatch.StartNew();
+        private string traceState = "open";
+        private int undoUnitCount;
 
         #region Constructor
 
@@ -31,6 +46,8 @@
             this.document = document;
             this.undoTransaction = undo;
 
+            TraceTransaction(TraceEventType.Information, "opened");
+
             // Every transaction announces itself to its document as soon as it is built, before
             // the caller can add any undo unit.
             document.OnCreateNewEditTransaction(true, this);
@@ -64,6 +81,9 @@
             // notifies the document.
             if (this.undoTransaction != null)
             {
+                // This may be a forgotten Commit or an exception that cut the work short, so leave
+                // a trail before the edits are dropped.
+                TraceTransaction(TraceEventType.Warning, "disposed while still open, canceling");
                 Cancel(true);
             }
 
@@ -85,10 +105,18 @@
                 // cleared before the completed hook, so a repeated Commit, Cancel or Dispose does
                 // nothing.
                 document.OnCompletingEditTransaction(notifyDocument, this);
+                TraceTransaction(
+                    TraceEventType.Verbose,
+                    mergeUndoUnitsWithPreceding ? "committing, merging with preceding units" : "committing");
                 this.undoTransaction.Commit(mergeUndoUnitsWithPreceding);
                 this.undoTransaction = null;
+                TraceClosed("committed");
                 document.OnCompletedEditTransaction(notifyDocument, this);
             }
+            else
+            {
+                TraceTransaction(TraceEventType.Warning, "Commit ignored, no undo transaction is open");
+            }
         }
 
         /// <summary>
@@ -99,9 +127,15 @@
             if (this.undoTransaction != null)
             {
                 // Unlike Commit, no hook runs before the undo transaction is canceled.
+                TraceTransaction(TraceEventType.Verbose, "canceling");
                 this.undoTransaction.Cancel();
                 this.undoTransaction = null;
+                TraceClosed("canceled");
                 document.OnCanceledEditTransaction(notifyDocument, this);
+            }
+            else
+            {
+                TraceTransaction(TraceEventType.Warning, "Cancel ignored, no undo transaction is open");
             }
         }
 
@@ -122,8 +156,50 @@
         /// </param>
         public void AddUndoUnit(IUndoUnit undoUnit)
         {
+            if (this.undoTransaction == null)
+            {
+                // The document still receives the unit, although this transaction is finished.
+                TraceTransaction(
+                    TraceEventType.Warning,
+                    "late undo unit " + (undoUnit != null ? undoUnit.GetType().Name : "null"));
+            }
+
             // The unit goes through the document rather than straight to the undo transaction.
             this.document.AddUndoUnit(undoUnit);
+            this.undoUnitCount++;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace event that identifies this transaction and describes its current state
+        /// </summary>
+        private void TraceTransaction(TraceEventType eventType, string message)
+        {
+            if (EditTrace.Switch.ShouldTrace(eventType))
+            {
+                EditTrace.TraceEvent(
+                    eventType,
+                    this.transactionId,
+                    "Edit transaction {0} ({1}, {2} undo units, {3} ms): {4}",
+                    this.transactionId,
+                    this.traceState,
+                    this.undoUnitCount,
+                    this.openDuration.ElapsedMilliseconds,
+                    message);
+            }
+        }
+
+        /// <summary>
+        /// Records how this transaction ended and traces the outcome
+        /// </summary>
+        private void TraceClosed(string outcome)
+        {
+            this.openDuration.Stop();
+            this.traceState = outcome;
+            TraceTransaction(TraceEventType.Information, outcome);
         }
 
         #endregion
